The suggestion panel shows at most twenty tribes. When more tribes of the player's faction come back, those with lower notoriety are dropped and the player has no way to reach them.

Let the player page through every suggestion from one answer, twenty at a time and highest notoriety first, without another request. Panel buttons should be able to call ShowNextPage and ShowPreviousPage. Each button should show only when there is a page to go to, and the position should be displayed when there are several pages. Panels without these controls must keep showing the first twenty.

The present ShowResults receives the whole list of suggestions, sorts it by notoriety from high to low and instantiates one item per tribe. It counts the items, and as soon as count reaches MAX_SHOWN, which is 20, it breaks out of the loop. The rest of the list is a parameter that nothing keeps, so it is gone once the method returns.

Take an answer that leaves 45 tribes. Today the player sees the 20 with the highest notoriety, and the other 25 have been downloaded, parsed and sorted for nothing. Opening the panel again does not help: it clears the list and, if nothing is pending, asks again, and the same cut applies to the new answer. Since the order is by notoriety, it is always the smaller tribes that stay out of reach.

The simplest remedy would be to raise MAX_SHOWN or drop the limit. I don't want that. Each item is a full prefab instance with its own components, all created in one go, so the limit is a sensible bound on how much the panel builds at once. What is wrong is only that the limit also decides what can ever be seen. I keep 20 as the size of a page and make the remainder reachable.

Asking the server for a further page is the other option, but nothing in these lines suggests that the endpoint takes an offset, and it isn't needed. The client already holds every suggestion of the answer. Keeping that list in _suggestions together with a zero-based _pageIndex is enough, and turning a page then touches neither the network nor _requestID.

That leads me to split ShowResults in two. What belongs to the arrival of an answer stays there: hiding the rudder, sorting, storing the list, going to the first page and setting _requestID back to -1 at the end. What belongs to drawing moves to ShowPage, which clears the old items and instantiates the slice from _pageIndex * MAX_SHOWN up to the smaller of that plus MAX_SHOWN and the number of suggestions.

Sorting once on arrival matters for more than tidiness. List.Sort is not stable, so tribes with equal notoriety have no guaranteed order among themselves. If each page sorted again, I would be relying on repeated sorts leaving ties alone, and a tribe at a page boundary could in principle appear twice or not at all. With one sorted list that every page slices, each tribe falls on exactly one page.

With the 45 tribes, the first page covers indices 0 to 19, the second 20 to 39 and the third 40 to 44, so the pages hold 20, 20 and 5 items and the label reads 1 / 3, 2 / 3 and 3 / 3. With 12 tribes there is one page with indices 0 to 11, exactly the 12 items shown today, both buttons are hidden and so is the label.

The boundaries deserve care. PageCount rounds up, so 20 suggestions give one page and 21 give two, and 40 give two rather than a third, empty one. An empty answer gives zero pages: ShowNextPage compares 1 with 0 and does nothing, ShowPreviousPage needs an index above 0 and does nothing either. The guards live in the public methods themselves, so a stray call cannot move the index out of range even if a button happens to be visible when it should not be.

Enabling the panel needs its own handling. OnEnable already clears the items on every enable, even with a request pending, so the stored suggestions and the index have to go at the same moment. Otherwise a press on the next button before the answer arrives would bring back tribes from the previous visit. After the reset PageCount is zero, the controls are hidden, and they return only when the answer has been drawn. Every new answer starts on the first page.

The controls are public fields like the other references on this panel: two GameObjects for the buttons and a UILabel for the position. All three are optional and checked before use, in the same way as the rudder. An existing prefab has none of them assigned, so it goes on showing the first 20 tribes and nothing else. Someone still has to add the buttons to the prefab and point them at ShowNextPage and ShowPreviousPage; I take no parameters there so that an ordinary button message can reach them.

UpdatePageControls runs at the end of ShowPage outside the check for the prefab and the list parent. If Search_Item cannot be loaded, no items appear, as today, but the controls still agree with the stored list. The rudder is hidden before any of this and _requestID is reset after ShowPage returns, so a missing prefab or list parent still leaves the panel able to ask again on the next enable.

One small difference falls out of the rewrite. The present loop sets repositionNow on _resultListTable without a check when it reaches the twentieth item, and then the code after the loop sets it again behind a check. With the table unassigned and at least 20 results, the first of these throws before _requestID is reset, so later enables would send nothing. The slice needs no early exit, so only the checked assignment remains and that case passes quietly.

Clearing the items when a page is turned relies on ClearResults, the same method that already runs before a list is drawn, so the old items are gone before the new ones are parented. The buttons are probably not children of the item list; if someone placed them under _resultList, the grid would lay them out as entries, which is worth checking when the prefab is wired. If the list sits in a scrolling view, it also has to be checked whether the view should go back to the top on a page turn.

A test should feed answers that leave 0, 20, 21 and 45 tribes and check the item count per page, the visibility of both buttons and the label text. It should walk forward and back through the 45 and confirm that every tribe id appears exactly once across the pages, with several tribes sharing a notoriety. It should also call both page methods at the ends of the range and while an answer is pending, expecting no change, and confirm that a panel with no controls assigned shows the first 20 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches the tribes suggested for the current player each time the panel is enabled, keeps those
- * of the player's faction, sorts them by notoriety from high to low and adds up to MAX_SHOWN list
- * items under _resultList. _requestID holds the pending request; -1 means none is in flight.
+ * of the player's faction, sorts them by notoriety from high to low and shows them in pages of up
+ * to MAX_SHOWN list items under _resultList. ShowNextPage and ShowPreviousPage turn the pages
+ * without a new request. _requestID holds the pending request; -1 means none is in flight.
  * OnEnable only sends a request when none is pending, and ShowResults sets it back to -1.
  * OnDestroy cancels the request and shows the HUD buttons again unless the current in-game panel
  * is GANGPROFILE.
@@ -12,6 +13,9 @@
 
 public class SuggestionScreen : BaseTribePanel
 {
+    /// <summary>
+    /// Highest number of list items on one page.
+    /// </summary>
     private const int MAX_SHOWN = 20;
 
     public GameObject _resultList;
@@ -19,7 +23,22 @@
     public DisplayRudder _rudder;
     public UISprite _cardImg;
 
+    // Optional paging controls. Without the buttons the panel stays on the first page.
+    public GameObject _previousPageButton;
+    public GameObject _nextPageButton;
+    public UILabel _pageLabel;
+
     private List<GameObject> _resultItems = new List<GameObject>();
+
+    /// <summary>
+    /// All suggestions of the last answer in display order; empty until an answer arrives.
+    /// </summary>
+    private List<TribeData> _suggestions = new List<TribeData>();
+
+    /// <summary>
+    /// Zero-based index of the page on display.
+    /// </summary>
+    private int _pageIndex = 0;
     
     /// <summary>
     /// -1 means no request is in flight.
@@ -52,6 +71,9 @@
         // The old list is cleared on every enable, even when a request is still pending; that
         // request's callback then fills it.
         ClearResults();
+        _suggestions.Clear();
+        _pageIndex = 0;
+        UpdatePageControls();
 
         // If the panel is enabled again while a request is pending, no second request is sent.
         if (_requestID == -1)
@@ -116,29 +138,93 @@
         _resultItems.Clear();
     }
 
+    /// <summary>
+    /// Button target. Does nothing on the last page or while there are no suggestions.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (_pageIndex + 1 < PageCount())
+        {
+            _pageIndex++;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Button target. Does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (_pageIndex > 0)
+        {
+            _pageIndex--;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Rounds up: 20 suggestions fill one page, 21 need two. No suggestions means no page.
+    /// </summary>
+    private int PageCount()
+    {
+        return (_suggestions.Count + MAX_SHOWN - 1) / MAX_SHOWN;
+    }
+
+    /// <summary>
+    /// A button is visible only when there is a page to go to, the label only with several pages.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount();
+
+        if (_previousPageButton)
+            NGUITools.SetActive(_previousPageButton, _pageIndex > 0);
+
+        if (_nextPageButton)
+            NGUITools.SetActive(_nextPageButton, _pageIndex + 1 < pageCount);
+
+        if (_pageLabel)
+        {
+            _pageLabel.text = (_pageIndex + 1) + " / " + pageCount;
+            NGUITools.SetActive(_pageLabel.gameObject, pageCount > 1);
+        }
+    }
+
     private void ShowResults(List<TribeData> results)
     {
-        ClearResults();
-
-        int count = 0;
-
         if(_rudder)
             _rudder.SetActive(false);
 
-        // If the prefab or the list parent is missing, nothing is added, but the rudder is still
-        // hidden and _requestID is still reset.
+        // Higher notoriety comes first: tribes with 50 and 80 end up in the order 80, 50.
+        // Sorted only once per answer, so that tribes with equal notoriety keep their page.
+        results.Sort(delegate(TribeData x, TribeData y)
+        {
+            return y.notoriety.CompareTo(x.notoriety);
+        });
+
+        _suggestions = results;
+        _pageIndex = 0;
+        ShowPage();
+
+        // Reset so that the next OnEnable sends a new request.
+        _requestID = -1;
+    }
+
+    private void ShowPage()
+    {
+        ClearResults();
+
+        // If the prefab or the list parent is missing, nothing is added, but the page controls are
+        // still updated.
         Object searchItemSample = Resources.Load("GUI/Buttons/Search_Item");
         if (searchItemSample != null && _resultList != null && _resultList.transform != null)
         {
-            // Higher notoriety comes first: tribes with 50 and 80 end up in the order 80, 50.
-            results.Sort(delegate(TribeData x, TribeData y)
-            {
-                return y.notoriety.CompareTo(x.notoriety);
-            });
-
-
-            foreach (TribeData result in results)
-            {
+            // With 25 suggestions the first page covers 0 to 19 and the second 20 to 24.
+            int first = _pageIndex * MAX_SHOWN;
+            int end = Mathf.Min(first + MAX_SHOWN, _suggestions.Count);
+            for (int i = first; i < end; i++)
+            {
+                TribeData result = _suggestions[i];
                 GameObject item = (GameObject)Instantiate(searchItemSample);
                 TribeListItem listItem = item.GetComponent<TribeListItem>();
 
@@ -148,8 +234,6 @@
 
                 if (item != null)
                 {
-                    count++;
-
                     item.transform.parent = _resultList.transform;
                     item.transform.localPosition = Vector3.zero;
                     item.transform.localScale = Vector3.one;
@@ -161,20 +245,13 @@
                     }
                     _resultItems.Add(item);
                 }
-
-                // With 25 results the loop stops after the 20th item is added.
-                if (count >= MAX_SHOWN)
-                {
-                    _resultListTable.repositionNow = true;
-                    break;
-                }
             }
             if (_resultListTable)
             {
                 _resultListTable.repositionNow = true;
             }
         }
-        // Reset so that the next OnEnable sends a new request.
-        _requestID = -1;
+
+        UpdatePageControls();
     }
 }
